The transaction search, the user log, and both pivot reports trust the order of the two Jalali dates. If an admin types the end date in the "from" box and the start date in the "to" box, the converted start falls after the end. That reversed range goes to the stored procedure, which will most likely return an empty report with no hint of why. A reversed range should be read in ascending order in all four reports. The transaction search form should show the dates in the order that was actually applied, so the page matches its results.

Today every report action takes its dates only from the Jalali strings. Index, LoggerInfo, Pivot and PivotSKU each overwrite the bound fromDate and todate with SharedLogic.ToMiladiDate(FromDateJalali) and SharedLogic.ToMiladiDate(ToDateJalali). The result goes into a SqlParameter named fromDate or todate, or DBNull when the conversion gives null. Nothing compares the two ends. A start after the end reaches sp_GetTransactionData, sp_getUserLogger, sp_getTransactionPivot and sp_getTransactionPivotWithSKU exactly as typed.

These procedures almost certainly filter on something like a date column between the two values. A reversed range then matches nothing, and the admin sees an empty table or an empty pivot. That looks the same as "no transactions in this period". Swapping the boxes is an easy slip on a Jalali date picker, and the result is misleading rather than an error. That is why I want to fix it in the controller rather than leave it to each procedure.

I could fix this inside each procedure, or add a check in each action that adds a ModelState error and returns the page empty. Rejecting helps no one, though: the intent of a reversed pair is clear. The procedures are a stored contract that other code may rely on, so I don't want to change their behaviour. The controller already normalises input before building parameters. For example, it turns a missing typeOfTransaction into -1 and missing statuses into -1. Putting the range in order belongs with those steps.

The same four-line shape repeats in all four actions, so I will write one private static helper and call it right after the two ToMiladiDate calls in each action. It takes both converted dates and both Jalali strings by ref and swaps the pairs together. That keeps each date with the string it came from. The method parameters are ordinary locals, so passing them by ref needs no extra variables.

The edge cases need care. The existing Index comment warns that a request without FromDateJalali filters by whatever ToMiladiDate returns for a null string. I don't know that value; it may well be a non-null date. If I compared dates alone, one filled box plus a default for the empty one could trigger a swap the admin never asked for. The helper therefore does nothing unless both Jalali strings are non-empty, and nothing unless both converted dates are non-null. A failed conversion or a one-sided range keeps today's behaviour. The comparison uses fromDate.Value <= todate.Value as the "leave it alone" case, so equal dates are never touched and only a strictly later start swaps.

Here is an example. Take FromDateJalali "1402/05/20" and ToDateJalali "1402/05/01", assuming ToMiladiDate reads that format and keeps calendar order. Today fromDate becomes the later Gregorian day and todate the earlier one, and the procedure gets the reversed pair. With the helper, the dates swap, the procedure gets the earlier day as fromDate and the later as todate, and the strings swap with them. The strings become "1402/05/01" and "1402/05/20".

A second example: FromDateJalali "1402/05/20" with ToDateJalali left empty. The empty string makes the helper return at once. fromDate and todate are whatever ToMiladiDate produced, exactly as today, and the parameters are built as before.

Index is the one action that echoes the Jalali strings to the view through ViewBag.FromDateJalali and ViewBag.ToDateJalali. It sets them at the very top, before any conversion. If I left those two lines where they are, the form would show the reversed dates over results for the corrected range. I will move those two assignments to just after the helper call, so the form shows the order that was applied. The other ViewBag echoes stay in place, and for a range already in order the echoed strings are the same as before. Callers will notice this: after a reversed search, the two date boxes come back swapped.

LoggerInfo, Pivot and PivotSKU do not echo the strings from these lines. In those actions the swapped strings are local only; what matters there is the parameter order into the procedure, which is unchanged. The helper runs before the parameter lists are built, so the positional EXEC text in LoggerInfo and the pivots is untouched. @fromDate stays first and @todate second; only the values behind them are reordered.

Two comments become false or incomplete. The Index comment about the range coming only from the Jalali strings needs a sentence saying a reversed pair is put in order, and that the form echoes the corrected strings. The LoggerInfo comment "As in Index..." should mention the reordering too. The pivot actions have no comment over their conversion lines, so a short one there says the same.

Tests should pin down several cases. A reversed pair reaches the procedure in ascending order. Equal dates are not swapped. An empty ToDateJalali or FromDateJalali leaves both converted dates exactly as ToMiladiDate returned them, even when its result for an empty string is non-null. A range already in order is passed through unchanged. For Index, ViewBag.FromDateJalali and ViewBag.ToDateJalali should hold the swapped strings after a reversed request and the submitted strings otherwise.

WorkflowIndex and GetTransactionData take no dates and need nothing here. GetInputData and GetWorkFlowDetailsType are untouched; the helper only sits beside them.

@@ -66,9 +66,9 @@
             ViewBag.fromDate = fromDate;
             ViewBag.todate = todate;
             ViewBag.typeOfTransaction = typeOfTransaction;
-            ViewBag.FromDateJalali = FromDateJalali;
-            ViewBag.ToDateJalali = ToDateJalali;
             ViewBag.Count = Count;
+            // The Jalali strings are echoed further down, once the date range has been put in
+            // order.
 
 
             
@@ -77,6 +77,11 @@
             // filters by whatever ToMiladiDate returns for a null string.
             fromDate = SharedLogic.ToMiladiDate(FromDateJalali);
             todate = SharedLogic.ToMiladiDate(ToDateJalali);
+            // A range entered back to front is put in ascending order before it reaches the
+            // procedure, and the form echoes the Jalali strings in the order actually applied.
+            NormalizeDateRange(ref fromDate, ref todate, ref FromDateJalali, ref ToDateJalali);
+            ViewBag.FromDateJalali = FromDateJalali;
+            ViewBag.ToDateJalali = ToDateJalali;
             
             
             DataAccess dataccess = new DataAccess();
@@ -339,9 +344,10 @@
         public async Task<IActionResult> LoggerInfo(DateTime? fromDate, DateTime? todate, string FromDateJalali, string ToDateJalali,string UserName,string url,bool OnlyError=false)
         {
             // As in Index, the bound fromDate and todate are replaced by the converted Jalali
-            // strings.
+            // strings, and a reversed range is put in ascending order.
             fromDate = SharedLogic.ToMiladiDate(FromDateJalali);
             todate = SharedLogic.ToMiladiDate(ToDateJalali);
+            NormalizeDateRange(ref fromDate, ref todate, ref FromDateJalali, ref ToDateJalali);
 
 
             DataAccess dataccess = new DataAccess();
@@ -483,8 +489,10 @@
         public async Task<IActionResult> Pivot(int? productStatus, int? paymentStatus, DateTime? fromDate, DateTime? todate, string FromDateJalali, string ToDateJalali)
         {
 
+            // As in Index, a reversed range is put in ascending order before the procedure runs.
             fromDate = SharedLogic.ToMiladiDate(FromDateJalali);
             todate = SharedLogic.ToMiladiDate(ToDateJalali);
+            NormalizeDateRange(ref fromDate, ref todate, ref FromDateJalali, ref ToDateJalali);
 
 
             DataAccess dataccess = new DataAccess();
@@ -587,8 +595,10 @@
         public async Task<IActionResult> PivotSKU(int? productStatus, int? paymentStatus, DateTime? fromDate, DateTime? todate, string FromDateJalali, string ToDateJalali)
         {
 
+            // As in Pivot, a reversed range is put in ascending order before the procedure runs.
             fromDate = SharedLogic.ToMiladiDate(FromDateJalali);
             todate = SharedLogic.ToMiladiDate(ToDateJalali);
+            NormalizeDateRange(ref fromDate, ref todate, ref FromDateJalali, ref ToDateJalali);
 
 
             DataAccess dataccess = new DataAccess();
@@ -876,6 +886,32 @@
             return "";
         }
         /// <summary>
+        /// Puts a date range typed back to front into ascending order. Only when both Jalali
+        /// strings were supplied, both converted to dates and the start falls strictly after the
+        /// end do the two dates swap, together with the Jalali strings they came from. Equal
+        /// dates, an empty string on either side or a failed conversion leave everything as is.
+        /// </summary>
+        private static void NormalizeDateRange(ref DateTime? fromDate, ref DateTime? todate,
+            ref string fromDateJalali, ref string toDateJalali)
+        {
+            // An empty side may still convert to some default date, so a one-sided range is
+            // never treated as reversed.
+            if (string.IsNullOrEmpty(fromDateJalali) || string.IsNullOrEmpty(toDateJalali))
+            {
+                return;
+            }
+            if (fromDate == null || todate == null || fromDate.Value <= todate.Value)
+            {
+                return;
+            }
+            DateTime? swappedDate = fromDate;
+            fromDate = todate;
+            todate = swappedDate;
+            string swappedJalali = fromDateJalali;
+            fromDateJalali = toDateJalali;
+            toDateJalali = swappedJalali;
+        }
+        /// <summary>
         /// Turns the type id into its WorkFlowType member name. A null id makes .Value throw, so ""
         /// is returned; a number with no named member does not throw and comes back as its digits.
         /// </summary>
